The arena reward popup shows the class name at whatever length it arrives, although the view declares a maximum of 12 characters for it. Names over that limit should show only their first 12 characters, so that they respect the intended limit. Names within it must look as they do today.

The view declares ARENA_CLASS_NAME_MAX_LENGTH as 12, next to ARENA_REWARD_ITEM_MAX_AMOUNT. The amount limit is honoured: the sub-currency label passes its amount through Math.Min before formatting. The class name gets no such treatment. Bind assigns arenaRewardObtainViewModel.ClassName straight to _arenaClassName.text, so the declared limit has no influence on what is shown. A long name probably runs past the space laid out for it, though that depends on the Text settings in the prefab, which still have to be checked.

I want to apply the limit in the view, at the point where the text is assigned. It is a display rule like the amount cap, and the view model can keep handing over the full name. Shortening there would hide the real value from anything else that reads it. I also considered ending a shortened name with an ellipsis, but the constant only states a maximum length, so a plain cut adds no wording that nobody has asked for. A small static helper keeps Bind readable.

With "Grand Champion", which has 14 characters, the present assignment shows all 14; afterwards the label reads "Grand Champi". "Bronze" has 6 and reads the same both ways. A name of exactly 12 must also pass whole, so the comparison has to let equality through. A null name is handed to the Text as null today, and I keep that instead of letting the length check throw.

One further edge is a character stored as a surrogate pair. If its first half sits at index 11, a cut after 12 would leave a broken half on screen, so in that case I keep 11 and drop the whole character. A test should pin down names of 12 and 13 characters, null, and a pair straddling the limit. The arena tests already open this popup by name, and a short class name there should give the same result.

@@ -51,6 +51,10 @@
 
         const string ITEM_INFORMATION_TEXT_FORMAT = "×{0}";
         const int ARENA_REWARD_ITEM_MAX_AMOUNT = 9999;
+
+        /// <summary>
+        /// Longest class name shown, counted in UTF-16 chars; anything beyond it is cut off.
+        /// </summary>
         const int ARENA_CLASS_NAME_MAX_LENGTH = 12;
         
         /// <summary>
@@ -70,7 +74,7 @@
             ShowSubCurrencyInformation(arenaRewardObtainViewModel);
             
             // クラス名を渡す
-            _arenaClassName.text = arenaRewardObtainViewModel.ClassName;
+            _arenaClassName.text = LimitClassName(arenaRewardObtainViewModel.ClassName);
 
             // OKボタンの動作を登録
             _acceptButton
@@ -115,6 +119,21 @@
             _subCurrencyInformationText.text = String.Format(ITEM_INFORMATION_TEXT_FORMAT , Math.Min(subMainCurrency.Amount, ARENA_REWARD_ITEM_MAX_AMOUNT));
         }
 
+        /// <summary>
+        /// Cuts a class name that is over the limit; names within it, and null, are returned as is.
+        /// </summary>
+        static string LimitClassName(string className)
+        {
+            if (className == null || className.Length <= ARENA_CLASS_NAME_MAX_LENGTH)
+            {
+                return className;
+            }
+
+            // サロゲートペアの途中で切れる場合は、その文字ごと省く
+            var splitsPair = char.IsHighSurrogate(className[ARENA_CLASS_NAME_MAX_LENGTH - 1]);
+            return className.Substring(0, splitsPair ? ARENA_CLASS_NAME_MAX_LENGTH - 1 : ARENA_CLASS_NAME_MAX_LENGTH);
+        }
+
         void CreateMainCurrencyThumbnail(ICommonItemThumbnailViewModel mainCurrencyThumbnail)
         {
             var thumbnail = Instantiate(_itemThumbnailView, _mainCurrencyThumbnailNode.transform, WORLD_POSITION_STAYS);
